On the customer portal page, the retention offer comes back every time the portal's address changes while the cancel step is showing, even when the user has just declined or dismissed it. Someone who steps back to check their plan and returns to cancel is asked the same question again, which reads as nagging and gets in the way of a decision already made. Once an offer has been turned down on a cancel step, it should stay away from that step for the rest of the visit. A different cancel step, or a fresh visit to the page, should still get its offer.

CoreWebView2_SourceChanged decides whether to start the retention offer sequence from two things only: whether a popup is already open, and whether the current address is a cancel step. Neither says anything about what the user answered last time. When offer.Accepted is false, ShowRetentionOfferAsync simply returns and the user stays on the cancel step, as the comment there says. From the handler's point of view nothing has happened, so the next source change that lands on a cancel step starts the whole sequence again.

That is easy to reach. The portal is a single-page app, and source changes cover history updates as well as full navigations. Say the portal shows the path /subscriptions/a/cancel and the user declines. They go back to /subscriptions/a and then press cancel again. Today IsOnCancelStep returns true a second time and the same offer opens. With a memory of the decline, the second arrival finds that path already recorded and the handler returns before doing anything else.

A smaller case has the same cause. If the portal only adds a query while staying on the step, going from /subscriptions/a/cancel to /subscriptions/a/cancel?flow=1, the source changes but the path does not. The present test looks at the host and the path alone, so it still says cancel step and the offer reopens without the user having gone anywhere. The key I remember therefore has to leave out the query and the fragment, or this case would slip through as a new step.

The simplest fix would be a single boolean, offer declined, next to _isCancellationPopupOpen. I decide against it because it says too much. An account may hold more than one subscription, and the portal's path probably names which one is being cancelled. Declining on /subscriptions/a/cancel is no answer for /subscriptions/b/cancel. A set of declined paths costs about the same and keeps the two apart. It stays tiny, since it only grows by one entry per declined step.

For the key I take AbsolutePath with the trailing slash trimmed, so /subscriptions/a/cancel/ and /subscriptions/a/cancel count as one step. Comparison is ordinal, although IsCancelStep ignores case for the ending. Identifiers in a path can differ only in case, and merging two of them would suppress an offer that should appear. The price is that a path differing only in the case of its ending is treated as new, which at worst repeats one offer. I prefer that way of being wrong.

The key comes from a new public static method, GetCancelStepKey, which relies on IsCancelStep to recognise the step and returns null for anything else. IsCancelStep keeps its signature and its answer, so whatever calls it is unaffected. Being static and free of the WebView makes the new method easy to check with plain Uri values.

The handler asks about the cancel step twice, once on entry and once after the offer has loaded. Both questions need the same rule, because the portal can move while the load is awaited. If it has moved to a step that was already declined, the offer must not open there either. So I replace IsOnCancelStep with GetPendingCancelStep, which returns the key only when the address is a cancel step and its offer is still open to ask. The second call's result is passed to ShowRetentionOfferAsync, so a decline is recorded against the step being shown when the offer opens, not the one that started the load.

The memory must not outlive the visit. The page is registered as a scoped service, so the same instance can probably be shown again later, and a decline from an earlier visit should not silence the offer then. I clear the set in a Loaded handler rather than on unload. If the page unloads while the offer is still open, the decline is recorded after the unload, and clearing at unload time would miss it. I attach the handler before InitializeWebView so that the set is emptied ahead of any Loaded handler that call may add itself.

Dismissing counts the same as declining, since both leave Accepted false and the existing branch already treats them alike. Accepting records nothing: that path goes on to AcceptRetentionOfferAsync as before. If showing the offer throws, nothing is recorded either, which is right because the user never gave an answer.

Tests should pin GetCancelStepKey first: the same key with and without a trailing slash or a query, different keys for /subscriptions/a/cancel and /subscriptions/b/cancel, and null for /subscriptions/a, for another host and for a null address. The page flow needs a live WebView, so I would check it by hand: decline, go back, press cancel again and see no offer; then open the page afresh and see the offer return.

@@ -17,6 +17,10 @@
     // Keeps a second retention offer from opening while one is already shown.
     private bool _isCancellationPopupOpen;
 
+    // Cancel steps whose offer was declined or dismissed since the page was last loaded, so that
+    // going back and forth in the portal does not bring the same offer up again.
+    private readonly HashSet<string> _declinedCancelSteps = new(StringComparer.Ordinal);
+
     public CustomerPortalSessionPage(CustomerPortalSessionViewModel viewModel, IAnnouncementService announcementService, UiState uiState)
     {
         ViewModel = viewModel;
@@ -25,6 +29,7 @@
         _uiState = uiState;
 
         InitializeComponent();
+        Loaded += CustomerPortalSessionPage_Loaded;
         InitializeWebView();
     }
 
@@ -45,6 +50,28 @@
         return url.AbsolutePath.TrimEnd('/').EndsWith(CancelStepPathEnding, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Returns the part of the URL that tells one cancel step from another, or null when the URL
+    /// is not a cancel step.
+    /// </summary>
+    public static string? GetCancelStepKey(Uri? url)
+    {
+        if (url == null || !IsCancelStep(url))
+        {
+            return null;
+        }
+
+        // The query and fragment are left out, so a change to them within a step does not make it
+        // look like a new one. Case is kept, because identifiers in the path may differ only in case.
+        return url.AbsolutePath.TrimEnd('/');
+    }
+
+    private void CustomerPortalSessionPage_Loaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // The same page instance may be shown again, and each visit may make its offers afresh.
+        _declinedCancelSteps.Clear();
+    }
+
     protected override void OnWebViewInitialized()
     {
         // The portal is a single-page app, so the cancel step may be reached without a
@@ -58,7 +85,7 @@
     /// </summary>
     private async void CoreWebView2_SourceChanged(object? sender, CoreWebView2SourceChangedEventArgs e)
     {
-        if (_isCancellationPopupOpen || !IsOnCancelStep())
+        if (_isCancellationPopupOpen || GetPendingCancelStep() == null)
         {
             return;
         }
@@ -82,13 +109,15 @@
                 return;
             }
 
-            // The page may have left the cancel step while the offer was loading.
-            if (!IsOnCancelStep())
+            // The page may have left the cancel step, or moved to another one, while the offer was
+            // loading.
+            var cancelStep = GetPendingCancelStep();
+            if (cancelStep == null)
             {
                 return;
             }
 
-            await ShowRetentionOfferAsync();
+            await ShowRetentionOfferAsync(cancelStep);
         }
         finally
         {
@@ -97,21 +126,33 @@
         }
     }
 
-    private bool IsOnCancelStep()
+    /// <summary>
+    /// Returns the key of the cancel step the portal is on, or null when it is on another page or
+    /// the offer for that step has already been turned down.
+    /// </summary>
+    private string? GetPendingCancelStep()
     {
         // CoreWebView2.Source is a string, and a value that will not parse as an absolute URI
         // counts as not on the cancel step.
-        return Uri.TryCreate(WebView.CoreWebView2.Source, UriKind.Absolute, out var url) && IsCancelStep(url);
+        if (!Uri.TryCreate(WebView.CoreWebView2.Source, UriKind.Absolute, out var url))
+        {
+            return null;
+        }
+
+        var cancelStep = GetCancelStepKey(url);
+        return cancelStep != null && !_declinedCancelSteps.Contains(cancelStep) ? cancelStep : null;
     }
 
-    private async Task ShowRetentionOfferAsync()
+    private async Task ShowRetentionOfferAsync(string cancelStep)
     {
         var offer = new ViewModels.Announcement.RetentionOfferPageDefinition(ViewModel.RetentionOfferFreeDays, ViewModel.RetentionOfferEngineNames);
         await _announcementService.ShowAndWaitAsync(offer);
 
-        // A declined or dismissed offer leaves the user on the portal's cancel step.
+        // A declined or dismissed offer leaves the user on the portal's cancel step, and is not
+        // made again for that step during this visit.
         if (!offer.Accepted)
         {
+            _declinedCancelSteps.Add(cancelStep);
             return;
         }
 
